Changing several shared parameters in one go notifies PropertyChanged listeners after every single assignment, so a listener that reads the whole object acts on a half-applied configuration, and does so repeatedly. Reset has the same problem: its first notification can arrive while other members still hold their old values.

Let callers enclose a group of changes between BeginUpdate and EndUpdate, nestable, with each distinct property name notified once, in order of first change, when the outermost group ends. An unmatched EndUpdate should throw InvalidOperationException. Reset should notify only after all four members are reset. Ungrouped changes must notify immediately, as today.

OnPropertyChanged is where a change to this object becomes a notification. Today it copies the delegate to a local and, if there is one, invokes it at once with the name it is given. Nothing lets a caller say that more changes are on the way, so every assignment that reports a change is a separate event with its own moment in time.

That matters because this object is a container for four parameter groups that belong together. A listener that reacts by reading the entire object, for instance to push settings into an engine, sees whatever mixture exists at that instant. Changing three settings gives it three passes, and the first two work from a state the caller never intends to be used.

Reset shows the same thing inside the class itself. It calls ResetClient, ResetEngine, ResetMachine and ResetLink in turn, and the comment there says that each goes through its setter and that a change can be raised for every member. Suppose only the client and link groups differ from their defaults. Under the present lines a listener hears "Client" while Link still holds its old value, and then hears "Link". Under the new lines it hears the same two names in the same order, but both arrive after all four calls are finished, so the first notification already finds a fully reset object.

The need is therefore a way to hold notifications back, not to drop them. I add BeginUpdate and EndUpdate, a pair that .NET developers already know from list and tree controls. A counter holds the number of open batches. While it is above zero, OnPropertyChanged records the name, and the EndUpdate that brings it back to zero raises what is recorded. Values still change immediately; only the event waits.

I consider raising one event with a null name at the end, which by convention means that everything may have changed. It is simpler, but it throws away information that listeners use today: handlers that test for "Link" or for a name starting with "Machine." would miss the change. Keeping the individual names means existing handlers work unmodified inside a batch. Each distinct name is kept once, at the position of its first occurrence.

A nested example makes this concrete. MachineOnPropertyChanged builds names by prefixing "Machine." to the child's property name. If a child reports "Foo", then "Bar", then "Foo" again, a listener today gets "Machine.Foo", "Machine.Bar", "Machine.Foo". Within a batch it gets "Machine.Foo" and "Machine.Bar", one of each, at the end. Outside a batch the counter is zero and the three events come exactly as they do now. The collected names say that a property is touched, not that its final value differs, so setting something and setting it back still notifies.

OnPropertyChanged is protected and virtual, which decides how the flush is written. If EndUpdate called it again for every recorded name, an override in a derived class would run twice for one change. So the actual invocation moves to a small private method, RaisePropertyChanged, used both by OnPropertyChanged when no batch is open and by EndUpdate. An override continues to run at the time of each change, and only the base behaviour behind it is deferred. The local copy of the delegate, which protects against a concurrent remove, moves along unchanged.

Serialization needs care, because the class is marked Serializable and the event delegate is already excluded from it. The two new fields are transient too, and writing them out would alter the stored form, so both carry NonSerialized. Deserialization of that sort does not run field initializers, hence zero and null have to be a valid idle state. That is why the list is created on the first recorded name and not in an initializer. I also expose no public property for the batch state, since a new public property could be picked up by designers or by XML serialization.

EndUpdate detaches the list before it raises anything. A handler may legitimately change another property or open a batch of its own while the flush is running, and it must not modify the list being enumerated. At that point the counter is already zero, so a change made by a handler with no batch of its own is raised right away, just as it is today when a handler reacts to an event.

Calling EndUpdate with no open batch is a programming mistake. Letting the counter go to minus one would be nasty: OnPropertyChanged would see a non-zero value and silently collect names, and the next BeginUpdate would only bring it back to zero. Throwing InvalidOperationException before the counter is touched keeps the object usable and points at the faulty call. An empty batch, or a Reset that changes nothing, leaves the list null and raises nothing.

In Reset the four calls go in a try block with EndUpdate in the finally, so an exception part-way cannot leave the object muted. When Reset runs inside a caller's own batch, the inner EndUpdate only lowers the counter and the names wait for the outer one. There is one more visible difference: a listener that throws on "Client" today prevents the remaining three calls, whereas now all four members are reset before the exception leaves Reset. The names after the failing one are then not raised, which matches today's outcome for them.

As for callers, the client configuration code calls Reset on the shared parameters and compares them with Default, and the native client keeps one static instance of this class. Neither needs to change. The static instance does mean that a forgotten EndUpdate would silence every listener in the process, so the documentation recommends ending the batch in a finally block.

I leave the counter and the list without locking. The event's own accessors are probably built to tolerate concurrent subscription, but a batch is a sequence of steps by one caller, and a lock around each step would not make the sequence atomic. A change made from a second thread during a batch would race on the list, so the remarks on BeginUpdate ask for a single thread. Holding a lock while running handlers would invite deadlocks for little gain.

Tests should pin down that an ungrouped change notifies before the assignment returns; that a batch is silent until its outermost end and then gives each name once in first-change order; that an unmatched EndUpdate throws and later changes still notify immediately; and that on the first notification from Reset the object equals Default. A binary round trip taken while a batch is open should yield a copy that notifies immediately. A derived class with an override is worth one case as well, to show that it runs once per change.

@@ -27,6 +27,10 @@
 	/// Defines parameters that are always shared
 	/// by all instances of <see cref="EasyAEComponent"/>.
 	/// </summary>
+	/// <remarks>
+	/// Several changes can be enclosed between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+	/// The <see cref="PropertyChanged"/> event is then raised only after all of them are made.
+	/// </remarks>
 	[Serializable]
 	[Tester("BriviNex.UnitTestLib.Testers.ValidDataMemberTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 	[Tester("BriviNex.UnitTestLib.Testers.EquivalenceTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -119,6 +123,15 @@
 		[field: NonSerialized]
 		private PropertyChangedEventHandler _propertyChanged;
 		#pragma warning restore 649
+		// The number of BeginUpdate calls not yet matched by EndUpdate. Zero means that changes
+		// are raised immediately. Neither this field nor the next one is serialized, so zero and
+		// null must remain a valid idle state after deserialization.
+		[NonSerialized, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int _updateDepth;
+		// Distinct names of properties changed in the open batch, in the order of their first
+		// change; null when there are none.
+		[NonSerialized, CanBeNull, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private List<string> _pendingPropertyNames;
 		// These fields are null only until the constructor assigns them. The setters reject null,
 		// so the fields are never null afterwards.
 		[NotNull, DebuggerBrowsable(DebuggerBrowsableState.Never)] private EasyAEClientParameters _client;
@@ -129,6 +142,48 @@
 		//--------------------------
 		// Public methods
 		//--------------------------
+
+		/// <summary>
+		/// Begins a batch of changes. The <see cref="PropertyChanged"/> event is not raised until
+		/// the matching call to <see cref="EndUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Property values still change immediately; only the notifications are deferred. Batches
+		/// can be nested. Call <see cref="EndUpdate"/> in a finally block, and make all changes
+		/// of the batch on a single thread, because the batch is not synchronized.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch of changes started by <see cref="BeginUpdate"/>. When the outermost batch
+		/// ends, the <see cref="PropertyChanged"/> event is raised once for each distinct property
+		/// name, in the order in which the properties were first changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no matching call to <see cref="BeginUpdate"/>.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth > 0)
+				return;
+
+			// The list is detached first, because a handler may change further properties or
+			// begin a batch of its own.
+			List<string> propertyNames = _pendingPropertyNames;
+			_pendingPropertyNames = null;
+			if (propertyNames == null)
+				return;
+
+			foreach (string propertyName in propertyNames)
+				RaisePropertyChanged(propertyName);
+		}
 
 		/// <summary>
 		/// Gets the instance of <see cref="EasyAESharedParameters"/>
@@ -364,14 +419,26 @@
 		/// <summary>
 		/// Sets all public properties of this object to their default values.
 		/// </summary>
+		/// <remarks>
+		/// Changes are notified only after all properties have been reset.
+		/// </remarks>
 		public void Reset()
 		{
 			// Each reset goes through its setter, so the handlers move to the new default objects,
-			// and a change can be raised for every member.
-			ResetClient();
-			ResetEngine();
-			ResetMachine();
-			ResetLink();
+			// and a change can be raised for every member. The batch keeps listeners from seeing
+			// a partially reset object.
+			BeginUpdate();
+			try
+			{
+				ResetClient();
+				ResetEngine();
+				ResetMachine();
+				ResetLink();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -413,16 +480,22 @@
 		}
 
 		/// <summary>
-		/// Raises the PropertyChanged event, specifying the name of the property.
+		/// Raises the PropertyChanged event, specifying the name of the property. Inside a batch
+		/// started by <see cref="BeginUpdate"/>, the event is deferred until the batch ends.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
 		protected virtual void OnPropertyChanged([CanBeNull] [CallerMemberName] string propertyName = null)
 		{
-			// The handler is copied to a local so that a concurrent remove between the null test
-			// and the call cannot cause a null dereference.
-			var handler = _propertyChanged;
-			if (handler != null)
-				handler(this, new PropertyChangedEventArgs(propertyName));
+			if (_updateDepth == 0)
+			{
+				RaisePropertyChanged(propertyName);
+				return;
+			}
+
+			if (_pendingPropertyNames == null)
+				_pendingPropertyNames = new List<string>();
+			if (!_pendingPropertyNames.Contains(propertyName))
+				_pendingPropertyNames.Add(propertyName);
 		}
 
 		protected void ResetClient()
@@ -571,6 +644,17 @@
 		{
 			OnPropertyChanged("Machine." + propertyChangedEventArgs.PropertyName);
 		}
+
+		// Invokes the listeners right away, regardless of any open batch. EndUpdate calls this
+		// instead of OnPropertyChanged, so that an override does not run twice for one change.
+		private void RaisePropertyChanged([CanBeNull] string propertyName)
+		{
+			// The handler is copied to a local so that a concurrent remove between the null test
+			// and the call cannot cause a null dereference.
+			var handler = _propertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
 		#endregion
 
 		#region _EasyAESharedParameters implementation
